When a hotel transaction is rejected because of something in one of its lines, the failure names only the bare field, such as "Code" or "Description". Items, modifiers and service charges share those names, so whoever sent a transaction with many lines cannot tell which line to correct. A failure in an item, modifier or service charge should identify the exact line by its zero-based position, and a modifier failure should also identify its parent item. The rules, their limits and their order stay as they are, and fields that occur once per transaction keep their present names.

Every check on a transaction line passes two things that matter to GrpcGuard: the value and a name for it. The name comes from nameof, and nameof(item.Code) yields just "Code", as does nameof(mod.Code). The existing comment in the item loop already admits that item and modifier fields report alike. The guard probably puts that name into the error returned to the client, so the name is all the client has to go on.

That falls short as soon as a transaction has more than one line. "Description" can mean any item, any modifier of any item, or any service charge, since all three loops check a field of that name. "TotalAmount" and "TransactionCode" are just as ambiguous. The loops know precisely which element they are looking at, but that knowledge is dropped before the guard is called.

So I want each line to carry a path made of the collection name and its position, and each check to report the field behind that path. An item is "TransactionItems[0]", a service charge is "TransactionServiceCharges[0]", and a modifier extends its item's path, as in "TransactionItems[0].Modifiers[0]". I keep nameof for every segment, so renaming a member still carries through to the reported text and no property name is typed by hand in the code.

Take a transaction whose second item is valid itself but has a first modifier with an empty Description. Today the IsNotNullOrEmpty check in the modifier loop gets the name "Description", exactly what an item or a service charge with an empty description gives. With the paths it gets "TransactionItems[1].Modifiers[0].Description". Likewise, a third service charge with a TotalAmount of -5 is reported today as "TotalAmount", and afterwards as "TransactionServiceCharges[2].TotalAmount".

I considered folding the near-identical item and modifier checks into one shared method taking a path. It is tempting, but it would need a common type for the lines, or else a parameter for each field including the amount, and I would have to confirm the contract types first. It would also mix a restructuring into what is really a change of reported names. Keeping the three loops as they stand and altering only the name argument leaves values, bounds and order easy to compare. Collecting every failure into one answer would be a different behaviour altogether, so I leave that alone.

For the position I use a plain counter beside each foreach instead of switching to indexed loops. The foreach already works with whatever collection type the contract exposes, and a counter asks nothing more of it. The increment sits in the expression that builds the path, the first statement of the loop body, so it happens exactly once per element. The modifier counter has to be declared inside the item loop so that it starts again at zero for each item; declared outside, the first modifier of the second item would get a position that carries on from the first item's modifiers. Positions are zero-based, which matches how a client indexes the list it filled in.

Empty collections still run no checks, because the paths are only built inside the loops. The optional TransactionCode keeps its condition: an empty one is skipped, and a non-empty one is still checked for 1 to 50 characters, now under its full path. The cost is a few short strings per line even when everything is valid, which I accept for a request of ordinary size. Fields that occur once, such as TerminalNumber, are already unambiguous, so I leave their names alone and have the comment say why the two styles differ.

The hotel gRPC service calls ValidateHotelTransaction with request.Transaction, and that call needs no change because the method keeps its name and its single parameter. What does change for clients is the text of the name for line fields. Anything that compares it for equality with "Code" or "Description" would stop matching, so it still has to be checked whether a client or an existing test does that. The comments that describe the reporting also need to follow the new behaviour.

A test should pin down the reported name for a failure in a line other than the first, for each of the three kinds of line. The most valuable case has two items that both have modifiers, with the fault in the second item's first modifier, since that catches a counter that fails to restart. One case with an overlong TransactionCode should confirm that the optional branch uses the path too, and a fully valid transaction should still pass.

@@ -2,7 +2,8 @@
  * Validates an incoming hotel transaction from the top down. The transaction and its details and
  * totals objects are null-checked first, then the terminal and transaction numbers and the
  * currency, then each item with its nested modifiers, and then each service charge. All checks go
- * through GrpcGuard in the order written here.
+ * through GrpcGuard in the order written here. Fields of items, modifiers and service charges are
+ * reported with the path of their line, so that a failure says which line it belongs to.
  */
 using Norrotix.OnSitePayments.Contracts.Hotel;
 using Norrotix.OnSitePayments.Common.Grpc;
@@ -33,45 +34,52 @@
 
         // Empty item, modifier or service-charge collections run no checks, so a transaction with
         // no lines passes these loops.
+        var itemIndex = 0;
         foreach (var item in hotelTransaction.TransactionItems)
         {
-            // nameof keeps only the last member name, so item and modifier fields both report as
-            // "Code" or "Description", and TerminalNumber above reports as "TerminalNumber"
-            // without its path.
-            GrpcGuard.IsNotNullOrEmpty(item.Code, nameof(item.Code));
-            GrpcGuard.HasLengthInRange(item.Code, 1, 50, nameof(item.Code));
-            GrpcGuard.IsNotNullOrEmpty(item.Description, nameof(item.Description));
-            GrpcGuard.HasLengthInRange(item.Description, 1, 50, nameof(item.Description));
-            GrpcGuard.IsGreaterThanOrEqualToZero(item.TotalAmount, nameof(item.TotalAmount));
+            // nameof keeps only the last member name, so line fields are reported behind the
+            // zero-based path of their line, as in "TransactionItems[0].Code". Fields that occur
+            // once per transaction, like TerminalNumber above, report as the plain name.
+            var itemPath = $"{nameof(hotelTransaction.TransactionItems)}[{itemIndex++}]";
+            GrpcGuard.IsNotNullOrEmpty(item.Code, $"{itemPath}.{nameof(item.Code)}");
+            GrpcGuard.HasLengthInRange(item.Code, 1, 50, $"{itemPath}.{nameof(item.Code)}");
+            GrpcGuard.IsNotNullOrEmpty(item.Description, $"{itemPath}.{nameof(item.Description)}");
+            GrpcGuard.HasLengthInRange(item.Description, 1, 50, $"{itemPath}.{nameof(item.Description)}");
+            GrpcGuard.IsGreaterThanOrEqualToZero(item.TotalAmount, $"{itemPath}.{nameof(item.TotalAmount)}");
             // TransactionCode is optional on items, modifiers and service charges, and only a
             // non-empty value is length-checked.
             if (!string.IsNullOrEmpty(item.TransactionCode))
             {
-                GrpcGuard.HasLengthInRange(item.TransactionCode, 1, 50, nameof(item.TransactionCode));
+                GrpcGuard.HasLengthInRange(item.TransactionCode, 1, 50, $"{itemPath}.{nameof(item.TransactionCode)}");
             }
 
-            // Each item's modifiers are checked with the same rules as the item itself.
+            // Each item's modifiers are checked with the same rules as the item itself. Their
+            // index starts again at zero for every item.
+            var modifierIndex = 0;
             foreach (var mod in item.Modifiers)
             {
-                GrpcGuard.IsNotNullOrEmpty(mod.Code, nameof(mod.Code));
-                GrpcGuard.HasLengthInRange(mod.Code, 1, 50, nameof(mod.Code));
-                GrpcGuard.IsNotNullOrEmpty(mod.Description, nameof(mod.Description));
-                GrpcGuard.HasLengthInRange(mod.Description, 1, 50, nameof(mod.Description));
-                GrpcGuard.IsGreaterThanOrEqualToZero(mod.TotalAmount, nameof(mod.TotalAmount));
+                var modifierPath = $"{itemPath}.{nameof(item.Modifiers)}[{modifierIndex++}]";
+                GrpcGuard.IsNotNullOrEmpty(mod.Code, $"{modifierPath}.{nameof(mod.Code)}");
+                GrpcGuard.HasLengthInRange(mod.Code, 1, 50, $"{modifierPath}.{nameof(mod.Code)}");
+                GrpcGuard.IsNotNullOrEmpty(mod.Description, $"{modifierPath}.{nameof(mod.Description)}");
+                GrpcGuard.HasLengthInRange(mod.Description, 1, 50, $"{modifierPath}.{nameof(mod.Description)}");
+                GrpcGuard.IsGreaterThanOrEqualToZero(mod.TotalAmount, $"{modifierPath}.{nameof(mod.TotalAmount)}");
                 if (!string.IsNullOrEmpty(mod.TransactionCode))
                 {
-                    GrpcGuard.HasLengthInRange(mod.TransactionCode, 1, 50, nameof(mod.TransactionCode));
+                    GrpcGuard.HasLengthInRange(mod.TransactionCode, 1, 50, $"{modifierPath}.{nameof(mod.TransactionCode)}");
                 }
             }
         }
+        var serviceChargeIndex = 0;
         foreach (var svc in hotelTransaction.TransactionServiceCharges)
         {
-            GrpcGuard.IsNotNullOrEmpty(svc.Description, nameof(svc.Description));
-            GrpcGuard.HasLengthInRange(svc.Description, 1, 50, nameof(svc.Description));
-            GrpcGuard.IsGreaterThanOrEqualToZero(svc.TotalAmount, nameof(svc.TotalAmount));
+            var serviceChargePath = $"{nameof(hotelTransaction.TransactionServiceCharges)}[{serviceChargeIndex++}]";
+            GrpcGuard.IsNotNullOrEmpty(svc.Description, $"{serviceChargePath}.{nameof(svc.Description)}");
+            GrpcGuard.HasLengthInRange(svc.Description, 1, 50, $"{serviceChargePath}.{nameof(svc.Description)}");
+            GrpcGuard.IsGreaterThanOrEqualToZero(svc.TotalAmount, $"{serviceChargePath}.{nameof(svc.TotalAmount)}");
             if (!string.IsNullOrEmpty(svc.TransactionCode))
             {
-                GrpcGuard.HasLengthInRange(svc.TransactionCode, 1, 50, nameof(svc.TransactionCode));
+                GrpcGuard.HasLengthInRange(svc.TransactionCode, 1, 50, $"{serviceChargePath}.{nameof(svc.TransactionCode)}");
             }
         }
     }
